The text a user copies from an error panel tells support too little. A failure that starts on the computer, such as a display that can't be captured, copies as just its visible sentence, with nothing to say which error it was. A failure reported by the service copies its code and request id, but never the HTTP status, so replies sharing a code look alike. The copied details should include the status when the service replied, and a short stable cause when there is no service code. What the user sees on screen must stay exactly as it is.

The copied details come from SupportText. It starts with DisplayText and then adds a second line built from a list of facts. Today only two facts can go into that list: the code, when it is not null, and the request id, when it is not empty. If neither exists, the user copies exactly the sentence that is already on the panel.

That matters most for the arms of Resolve that have no code. ServiceUnavailable, InvalidResponse and TextRecognitionUnavailable all pass null for both the code and the request id. DisplayUnavailable, CaptureFailed and Server go through Plain, whose own comment says that SupportText is just the title. AuthenticationRequired and DeviceEvicted pass two nulls to their helpers. In every one of these cases the error type is known exactly at the moment Resolve switches on it, and is then thrown away.

The service side loses something different. The Service arm passes s.StatusCode on, but the record has nowhere to keep it, so it can influence the wording and never reaches the details. The branch for the daily limit builds its own record and keeps service.Code and service.RequestId while dropping the status in the same way. Support then sees a code and has to look up the request id to learn how the service actually answered.

I want two extra pieces of data on the record: a nullable StatusCode and a nullable Cause. I make them init properties in the body and not further positional parameters. The app model builds several of these failures itself with five arguments, and a sixth or seventh positional parameter would either break those calls or need defaults and change the deconstruction shape. With init properties those constructions compile as they do now, and both values simply stay null.

The tempting shortcut for local failures is to put a name such as capture_failed into Code and let SupportText print it unchanged. I don't want that. Code is where the service's own machine code goes, and a name invented on this side would pass for something the service had said. Some consumer may also look at Code, which I would have to check. A separate Cause, printed under its own label, keeps the two origins apart for whoever reads the pasted text.

For the spelling of the causes I use the name of the error case in snake case: service_unavailable, invalid_response, authentication_required, device_evicted, text_recognition_unavailable, display_unavailable, capture_failed and server. They are fixed literals set in the arm that handles the case, so a later change to the title or hint does not move them. They are not localised either, and a support person can search for them whatever the surrounding copy says.

The status has an obvious single home. The helper called by the Service arm probably returns through several smaller helpers, and threading one more argument through each of them invites one being forgotten. Applying `with { StatusCode = s.StatusCode }` to whatever comes back covers every reply in one expression. The daily-limit branch returns before that arm is reached, so it needs its own initializer; without it, that one failure would silently lack the status.

Fallback is a shared static value, so it is worth being sure that nothing leaks into it. A `with` expression on a record makes a copy, so the status of one reply cannot show up in the next. The foreground path shows Fallback directly, and there both new values are null, so its copied text is the same as today. Its doc comment speaks only of the code and request id reaching SupportText, so I extend it to say where the status is added.

Take a display failure first. Under the present lines DisplayUnavailable gives a SupportText of "The display under the pointer is unavailable." and nothing else, because the list of facts is empty. Under the new lines Plain receives display_unavailable as the cause, and the copied text becomes the same sentence, a line break, and "Cause: display_unavailable". DisplayText is still the bare title, since Hint is empty and Cause plays no part in it.

Now a service reply with a code that has no copy of its own, say sample_code with status 500 and request id r9. Today the second line reads "Error code: sample_code · Request: r9". With the status in place it reads "Error code: sample_code · Status: 500 · Request: r9". If the same code arrives with 503, today's two texts differ at most in the request id, while the new ones also show the status. I put it between the other two so that the code stays first and the request id last.

There are a few edges to settle in the getter. The cause is printed only when Code is null, because a code already says what happened and two names for one failure would only confuse. RequestTooLarge is the example: it already carries request_too_large, so I leave its arm alone and give it no cause. It also gets no status, which tells it apart from the same code coming back in a reply. A status of zero or less is skipped, since an error assembled without a real HTTP reply might carry zero, and printing that would mislead.

The Server arm is slightly special because its title is the server's own message, passed through Sanitize. The cause adds only the literal server, so no further message text gets into the clipboard. AnalysisPaused passes its message and request id to a helper that probably sets a code of its own, so I leave it without a cause. The error carries no status that this arm uses, so there is none to show.

Two comments become false and have to move with the behaviour. Plain's summary claims that SupportText is just the title, and the summary and example on SupportText list only the code and the request id. The panel takes its copy text from SupportText, so it picks up the richer text without being touched, while the spoken announcement uses DisplayText and stays as it is. Record equality now includes the two new properties, so any test that compares a resolved failure with a hand-built one may need them set.

The tests should pin the exact copied text. For each error without a service code I would assert its cause line, and that DisplayText contains no cause. For service errors I would assert the status with a known code, with an unknown one, and with the daily limit both with and without usage figures, because those take different routes. A status of zero should leave the old text, and a five-argument failure with no code or request id should still copy as its visible line alone.

@@ -8,6 +8,20 @@
 /// message is run through Sanitize before it is shown.
 /// </summary>
 public sealed record AnalysisFailure(string Title, string Hint, AnalysisFailureAction? Action, string? Code, string? RequestId) {
+    /// <summary>
+    /// The HTTP status that came with a service error, or null when no service reply is behind the
+    /// failure. Only SupportText shows it. Kept out of the positional parameters so a failure can
+    /// still be built from its copy, code and request id alone.
+    /// </summary>
+    public int? StatusCode { get; init; }
+
+    /// <summary>
+    /// Names the error case when there is no service code to do it: the case's own name in snake
+    /// case. Kept apart from Code, which only ever holds a service code. Only SupportText shows
+    /// it, and the spelling stays fixed when the visible copy changes.
+    /// </summary>
+    public string? Cause { get; init; }
+
     /// <summary>The service codes that have their own copy; 402 subscription_required is deliberately covered rather than falling through to sign-in.</summary>
     public static IReadOnlyList<string> KnownServiceCodes { get; } = [
         "leetcode_problem_not_found",
@@ -35,7 +49,8 @@
 
     /// <summary>
     /// Generic copy with Retry. Service reuses it through `with` for codes it doesn't know, so the
-    /// code and request id still reach SupportText.
+    /// code and request id still reach SupportText. Resolve then adds the status to that copy, never
+    /// to this shared value.
     /// </summary>
     public static AnalysisFailure Fallback { get; } = new(
         Title: "Something went wrong.",
@@ -59,7 +74,10 @@
                 Hint: $"It resets {when}.",
                 Action: null,
                 Code: service.Code,
-                RequestId: service.RequestId);
+                RequestId: service.RequestId) {
+                // This branch never reaches the Service arm below, so it adds the status itself.
+                StatusCode = service.StatusCode,
+            };
         }
         // Without figures, daily_limit_reached gets the month wording that points to the Account
         // tab.
@@ -70,36 +88,49 @@
     /// Any ValneLioError case without an arm here throws, so each new error case needs its own arm.
     /// </summary>
     public static AnalysisFailure Resolve(ValneLioError error, IClock clock, TimeZoneInfo tz, System.Globalization.CultureInfo culture, bool debugBuild = false) => error switch {
-        ValneLioError.Service s => Service(s.Code, s.StatusCode, s.RequestId, clock, tz, culture),
+        // The status is added here, once, so every reply Service can return carries it.
+        ValneLioError.Service s =>
+            Service(s.Code, s.StatusCode, s.RequestId, clock, tz, culture) with {
+                StatusCode = s.StatusCode,
+            },
         ValneLioError.ServiceUnavailable =>
             // A stopped local service looks identical to a lost network from here, so the hint names the local dev stack in a debug build — the only
             // place a message like that makes any sense.
-            new AnalysisFailure("ValneLio can’t reach its service.", "Check your connection, then try again." + (debugBuild ? " (Local service: run make local-up.)" : ""), AnalysisFailureAction.Retry, null, null),
+            new AnalysisFailure("ValneLio can’t reach its service.", "Check your connection, then try again." + (debugBuild ? " (Local service: run make local-up.)" : ""), AnalysisFailureAction.Retry, null, null) {
+                Cause = "service_unavailable",
+            },
         ValneLioError.InvalidResponse =>
-            new AnalysisFailure("ValneLio couldn’t get an answer right now.", "Please try again in a moment.", AnalysisFailureAction.Retry, null, null),
+            new AnalysisFailure("ValneLio couldn’t get an answer right now.", "Please try again in a moment.", AnalysisFailureAction.Retry, null, null) {
+                Cause = "invalid_response",
+            },
         ValneLioError.AuthenticationRequired =>
-            SignInAgain(null, null),
+            SignInAgain(null, null) with { Cause = "authentication_required" },
         ValneLioError.DeviceEvicted =>
-            DeviceEvicted(null, null),
+            DeviceEvicted(null, null) with { Cause = "device_evicted" },
         ValneLioError.TextRecognitionUnavailable =>
-            new AnalysisFailure("ValneLio couldn’t read the text on your screen.", "Restart ValneLio, then try again.", AnalysisFailureAction.RestartApp, null, null),
+            new AnalysisFailure("ValneLio couldn’t read the text on your screen.", "Restart ValneLio, then try again.", AnalysisFailureAction.RestartApp, null, null) {
+                Cause = "text_recognition_unavailable",
+            },
         ValneLioError.AnalysisPaused p =>
             Paused(p.Message, p.RequestId),
         ValneLioError.DisplayUnavailable =>
-            Plain("The display under the pointer is unavailable."),
+            Plain("The display under the pointer is unavailable.", "display_unavailable"),
         ValneLioError.CaptureFailed =>
-            Plain("ValneLio could not capture the selected display."),
+            Plain("ValneLio could not capture the selected display.", "capture_failed"),
         ValneLioError.RequestTooLarge =>
             new AnalysisFailure("This screen has too much to send.", "Zoom in on the part you need, then try again.", AnalysisFailureAction.Retry, "request_too_large", null),
-        ValneLioError.Server server => Plain(ValneLioError.Sanitize(server.Message)),
+        ValneLioError.Server server =>
+            Plain(ValneLioError.Sanitize(server.Message), "server"),
         _ => throw new ArgumentOutOfRangeException(nameof(error)),
     };
 
     /// <summary>
     /// An empty Hint means DisplayText shows the title alone. There is no action and no code, so
-    /// SupportText is just the title.
-    /// </summary>
-    private static AnalysisFailure Plain(string title) => new(title, "", null, null, null);
+    /// the cause is the only thing SupportText adds to the title.
+    /// </summary>
+    private static AnalysisFailure Plain(string title, string cause) => new(title, "", null, null, null) {
+        Cause = cause,
+    };
 
     private static AnalysisFailure Service(string code, int status, string? requestId, IClock clock, TimeZoneInfo tz, System.Globalization.CultureInfo culture) {
         var now = clock.UtcNow;
@@ -170,14 +201,21 @@
     /// <summary>One visible line — Title, then Hint. An empty Hint is left out.</summary>
     public string DisplayText => Hint.Length == 0 ? Title : $"{Title} {Hint}";
 
-    /// <summary>What to copy when the user asks for details: the visible copy, then the machine code and
-    /// request id when there are any.</summary>
+    /// <summary>What to copy when the user asks for details: the visible copy, then the machine code (or
+    /// the cause when there is no code), the status and the request id, each only when there is one.</summary>
     public string SupportText {
-        // Code is checked only for null, while RequestId is also skipped when empty. Example:
-        // "Please sign in again. …\nError code: device_required · Request: r1".
+        // Code is checked only for null, while RequestId is also skipped when empty. Examples:
+        // "Please sign in again. …\nError code: device_required · Status: 401 · Request: r1" and
+        // "The display under the pointer is unavailable.\nCause: display_unavailable".
         get {
             var facts = new List<string>();
-            if (Code is not null) facts.Add($"Error code: {Code}");
+            if (Code is not null) {
+                facts.Add($"Error code: {Code}");
+            } else if (Cause is not null) {
+                facts.Add($"Cause: {Cause}");
+            }
+            // Zero is no HTTP status, so an error built without a real reply shows none.
+            if (StatusCode is > 0) facts.Add($"Status: {StatusCode}");
             if (!string.IsNullOrEmpty(RequestId)) facts.Add($"Request: {RequestId}");
             return facts.Count == 0 ? DisplayText : $"{DisplayText}\n{string.Join(" · ", facts)}";
         }
